When the RIP quick-time event finishes, the QTE manager never hears about it. `ActiveQTE` keeps pointing at the finished RIP QTE, and it is not reset or hidden until some other QTE later completes. Anything that pauses or resumes "the active QTE" then acts on a QTE that is already over.

The manager should clean up after a RIP QTE the same way it does for the others:
- reset and hide the RIP QTE;
- stop reporting it as active.

Time scale and the players' time settings must stay untouched, because RIP never slowed time in the first place. Listeners registered for RIP must still receive their finishing-move result as before.

`Init` loops over `m_qteList` and hooks the manager's int-result `OnQTEDone` into every QTE's `CallBackOnDone`, except RIP. RIP's branch is empty: the manager registers nothing for it. `StartQTEOfType(eQTEType.RIP)` still activates the RIP object, calls `StartQTE` and sets `ActiveQTE` to `m_qteList[(int)_type]`. Nothing in the manager ever clears `ActiveQTE` again for RIP. `ResetAllQTE` only runs from `OnQTEDone`, and that is never triggered by RIP.

The result is that after a RIP finishes, `ActiveQTE` still holds slot 3. The level controller checks `QTEMgr.ActiveQTE != null` and then calls `PauseQTE` / `ResumeQTE` on it. A pause during the fight after a completed RIP would therefore pause a dead QTE. The RIP object also stays active and unreset until the next non-RIP QTE completes, unless its own code hides itself, which I doubt.

Take a concrete case. `StartQTEOfType(eQTEType.RIP)` leaves `Time.timeScale` at whatever it was, normally 1.0, and sets `ActiveQTE` to `m_qteList[3]`. When the swipe ends and `CallBackOnFinMove` fires:
- Today, `ActiveQTE` is still `m_qteList[3]` and its game object is still active.
- With the fix, the RIP QTE is reset and set inactive, and `ActiveQTE` becomes null.
- Time scale stays exactly where it was.

Compare an SP1 start: it sets `timeScale` to 0.1 and `fixedDeltaTime` to 0.002. `OnQTEDone` later restores 1.0 and 0.02. That path is not touched.

The obvious shortcut would be to point RIP's `CallBackOnFinMove` at an overload that just calls `OnQTEDone`. I don't want that. `OnQTEDone` forces `Time.timeScale` back to 1.0 and calls `ResetTimeScale` on both players' control scripts, but RIP never changed the time scale. The finishing move that follows a RIP probably manipulates the players' time scaling itself, so forcing a reset there could fight with it. `OnQTEDone` also resets and hides every QTE via `ResetAllQTE`, which is broader than needed.

So RIP gets a dedicated handler, `OnRipQTEDone`, taking `eFinishingMoves` to match the delegate type that `RegisterCallBackForQTE` already uses for RIP. It does three things:
- looks up the RIP QTE by its enum index, as the rest of the manager does;
- calls `ResetQTE` on it and deactivates its game object;
- clears `ActiveQTE` only if it still refers to that QTE.

That last condition matters because of ordering between multicast listeners. The manager hooks in during `Start`, while the level controller registers its RIP callbacks later during play. So the manager's handler probably runs first, but I don't want to rely on that. If a later-registered listener ran first and started some other QTE from its callback, a blind `ActiveQTE = null` would wipe out the new one. Resetting only the RIP slot, instead of calling `ResetAllQTE`, protects a freshly started QTE for the same reason.

Registration goes into the currently empty RIP branch of `Init`, and the comment above that branch is updated to say RIP is routed to its own handler. The header comment claims the manager routes "each QTE's done callback back here", which is only true once RIP is covered, so I extend it with one sentence about RIP's handling.

`OnDestroy` nulls `CallBackOnDone` on each QTE but leaves `CallBackOnFinMove` alone. Now that the manager puts its own method into that delegate, it should take it out again. I use `-=` with the new handler rather than assigning null. That way other RIP listeners are not discarded, and the line works whether the member is a plain delegate field or an event. Removing a handler that was never added is a harmless no-op for non-RIP entries, so I apply it to every entry without checking the type.

Things a test should pin down, using the existing fight-scene setup where slot 3 holds a `QTESwipe` of type RIP:
- After `StartQTEOfType(eQTEType.RIP)` and firing the RIP's finishing-move callback, `ActiveQTE` is null, the RIP game object is inactive, and `Time.timeScale` is unchanged.
- A listener registered through `RegisterCallBackForQTE(eQTEType.RIP, ...)` still receives the finishing move.
- Starting another QTE from inside such a listener leaves that QTE as `ActiveQTE`.

@@ -2,7 +2,9 @@
  * Owns the fixed list of QTE components, finds the level controller at start, registers itself
  * with it and routes each QTE's done callback back here. StartQTEOfType activates one QTE by enum
  * value and slows time for every type but RIP. OnQTEDone resets and hides all QTEs and restores
- * normal time on both players. The enum value is used directly as an index into m_qteList, so the
+ * normal time on both players. RIP finishes through its own handler, which only resets and hides the
+ * RIP QTE and clears ActiveQTE, leaving time untouched because RIP never slowed it.
+ * The enum value is used directly as an index into m_qteList, so the
  * list's order must match eQTEType.
  */
 using UnityEngine;
@@ -67,11 +69,12 @@
 			if(qte.MyType == eQTEType.QTEDOUBLETAP)
 			{
 				// DoubleTap and every other type except RIP get the same int-result handler. RIP
-				// reports through CallBackOnFinMove instead.
+				// reports through CallBackOnFinMove instead and is routed to OnRipQTEDone.
 				qte.CallBackOnDone += OnQTEDone;
 			}
 			else if(qte.MyType == eQTEType.RIP)
 			{
+				qte.CallBackOnFinMove += OnRipQTEDone;
 			}
 			else
 			{
@@ -203,11 +206,28 @@
 		ActiveQTE = null;
 	}
 	
+	private void OnRipQTEDone(eFinishingMoves _move)
+	{
+		// RIP did not change the time scale when it started, so only the RIP QTE itself is reset
+		// and hidden here. ActiveQTE is cleared only while it still points at the RIP QTE, since
+		// another listener may already have started a different QTE from its own callback.
+		QTEbase ripQTE = m_qteList[(int)eQTEType.RIP];
+		
+		ripQTE.ResetQTE();
+		ripQTE.gameObject.SetActive(false);
+		
+		if(ActiveQTE == ripQTE)
+		{
+			ActiveQTE = null;
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		foreach(QTEbase qte in m_qteList)
 		{
 			qte.CallBackOnDone = null;
+			qte.CallBackOnFinMove -= OnRipQTEDone;
 		}
 		
 		m_qteList.Clear();
